The device check silently throws away every device that Windows reports as not connected or detached (codes 24 and 45). That keeps the problem list clean, but there is no way to see those leftover entries, even when someone wants to track down an old USB device or copy its hardware ID. I'd like an option in the button area to show them as well. They should appear greyed out at the end of the list and never count as problems or warnings. After each scan, the log should say how many were found and whether they were shown. Toggling the option should refresh the list.

Right now Scan reads the P lines from the PowerShell script and parses the error code. When the code is 45 or 24 it hits `break` straight away, before any row is built or any counter is touched. Those devices are simply gone. They add nothing to `bad` or `weak` and nothing to the list, and the log gives no hint that they existed. CodeText even carries labels for 24 and 45, and its comment admits they are never used because Scan drops those devices first. Hiding them by default is right: a detached mouse is not a driver problem. What's missing is any way to see them on demand.

The natural home for this is a checkbox next to the "다시 검사" button in `btns`. The view already builds every control there, and a toggle is a setting the user flips, not an action, so a CheckBox fits better than another Btn. I'll add it as a readonly field beside `maker`, styled with `Brand.F` and `Brand.Text` the way `summary` is. Then I'll hook CheckedChanged to Scan so the list follows the option at once. RunBusy probably guards the UI while it works. Even if two scans overlap, each one has its own captured output string and clears the list before filling it, so the last scan to finish simply wins.

Inside the P case I keep the same condition, but it no longer just breaks. It always increments a new `gone` counter. If the box is checked, it also builds a row the same way the other P rows are built: name, CodeText(code), class and hardware ID. The row gets `Color.Gray` and Tag set to the hardware ID, so CopyId works on it unchanged, since CopyId only asks for a non-empty string Tag. After the switch case it still breaks. Because `bad` and `weak` are never touched on this path, the summary label and its colour come out exactly as today whether the option is on or off.

Where the gray rows go matters. If they were added to `list` as they are parsed, they would sit between real code 28 rows and graphics rows and dilute the list. So I collect them in a `List<ListViewItem>` during the loop and append them with `AddRange` after the sound and network rows, just before the summary is computed. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the change. A plain array wouldn't work well because the count isn't known up front.

I thought about counting detached devices into the summary as a third category, for example "분리 n개". That would change the summary text people already read, and it would turn the green "✓ 모든 장치의 드라이버가 정상입니다." into something else on machines with nothing wrong. A separate log line after `Log(summary.Text)` tells the user the same thing without touching the headline. When the box is off, the line says how many devices were left out and which option shows them. When it is on, it says they are at the end in gray and not counted. If `gone` is zero, nothing is logged, so clean machines see no new output.

Here is an example. Suppose the script prints a P|28 line for an unknown device, a P|45 line for a USB stick, the M, G, A and N lines, and DONE. Today the list has the unknown device and the graphics row, the summary reads "✗ 문제 장치 1개" (assuming a healthy graphics driver and nonzero audio and network counts), and the USB stick appears nowhere. With the box unchecked after the change, the list and summary are identical. The log gains "  분리된 장치 1개는 목록에서 뺐습니다. [분리된 장치도 표시]를 켜면 볼 수 있습니다.". With the box checked, the summary is still "✗ 문제 장치 1개". The USB stick now appears last in gray with status "현재 연결되어 있지 않음 · 문제 개수에서 제외", and the log says it was shown.

A second case: a machine whose only P lines are two code 24 entries. Today and with the box off, the summary is the green all-clear. With the box on, two gray rows appear, but `bad + weak` is still 0, so the green all-clear stays. That is intended, because none of those devices needs a driver fix.

Several edge cases hold. A P line with fewer than five fields still breaks before the code check, so `gone` only counts complete lines. Code 24 and 45 rows pass through CodeText, whose labels already exist. I append " · 문제 개수에서 제외" to make clear why they are gray. The failure path, where DONE is missing, returns before any of this runs, so `gone` and the extra log line never appear there. The row built for detached devices has the same four columns as other P rows, so the "하드웨어 ID" column lines up.

Two comments turn false and need fixing. The one in the P case says unplugged hardware is neither listed nor counted. The CodeText summary says Scan skips 24 and 45 before they reach the method. Both get rewritten to describe the option. The comment on `list` about which rows carry a Tag stays true, because the gray rows are built from P lines.

A test should pin down three things. First, with the option off, the list contents and summary text for output that contains code 24 or 45 lines match today's exactly. Second, with it on, those devices appear only after all other rows, in gray, with the hardware ID in Tag. Third, in both states `bad` and `weak` ignore them, while the log line reports the right count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,6 +39,12 @@
         /// one, and OpenMakerTool and OpenGpuDriver both read it.
         /// </summary>
         string maker = string.Empty;
+        /// <summary>
+        /// When checked, Scan also lists devices reported as not connected or detached (codes 24
+        /// and 45) in gray at the end of the list. They are never counted as problems or warnings.
+        /// Toggling it reruns the scan.
+        /// </summary>
+        readonly CheckBox showGone = new CheckBox { Text = "분리된 장치도 표시", AutoSize = true, Font = Brand.F(9.5f, FontStyle.Regular), ForeColor = Brand.Text, Margin = new Padding(6, 8, 6, 0) };
 
         public DriverView()
         {
@@ -58,6 +65,9 @@
 
             var btns = new FlowLayoutPanel { AutoSize = true, Width = 900, WrapContents = true };
             btns.Controls.Add(Btn("다시 검사", false, Scan));
+            btns.Controls.Add(showGone);
+            // Changing the option rescans so the list matches it right away.
+            showGone.CheckedChanged += delegate { Scan(); };
             btns.Controls.Add(Btn("제조사 드라이버 도구", false, OpenMakerTool));
             btns.Controls.Add(Btn("그래픽 드라이버 받기", false, OpenGpuDriver));
             btns.Controls.Add(Btn("공식 드라이버 찾기", true, SearchWu));
@@ -99,8 +109,8 @@
 
         /// <summary>
         /// Turns a device error code into status text for the list. An unlisted code falls back to
-        /// its number, so 19 gives "오류 코드 19". Codes 24 and 45 have labels, but Scan skips those
-        /// devices before they reach this method.
+        /// its number, so 19 gives "오류 코드 19". Codes 24 and 45 reach this method only for the
+        /// gray detached-device rows Scan lists when showGone is checked.
         /// </summary>
         static string CodeText(int c)
         {
@@ -172,6 +182,10 @@
                 // audio and net start at -1. Without an A or N line nothing is added; only a count
                 // of 0 adds the missing-device rows below.
                 int bad = 0, weak = 0, audio = -1, net = -1;
+                // Detached devices are collected apart and appended after every other row, so
+                // they never sit between real problems. gone counts them whether shown or not.
+                int gone = 0;
+                var goneRows = new List<ListViewItem>();
                 foreach (var line in o.Split('\n'))
                 {
                     // Trailing carriage returns are removed so CRLF output splits the same as LF
@@ -189,9 +203,21 @@
                             if (f.Length < 5) break;
                             // If the code does not parse it stays 0, and the row reads "오류 코드 0".
                             int code; int.TryParse(f[1], out code);
-                            // Devices reported as not connected or detached are left out, so
-                            // unplugged hardware is neither listed nor counted.
-                            if (code == 45 || code == 24) break;
+                            // Devices reported as not connected or detached are never counted as
+                            // problems. They are listed in gray only when showGone is checked;
+                            // either way gone counts them for the log line after the summary.
+                            if (code == 45 || code == 24)
+                            {
+                                gone++;
+                                if (showGone.Checked)
+                                {
+                                    var gr = new ListViewItem(new[] { f[2], CodeText(code) + " · 문제 개수에서 제외", f[3], f[4] });
+                                    gr.ForeColor = Color.Gray;
+                                    gr.Tag = f[4];
+                                    goneRows.Add(gr);
+                                }
+                                break;
+                            }
                             // Only code 22 (disabled) counts as a warning in Warn color; every
                             // other listed code counts as a problem.
                             bool low = (code == 22);
@@ -255,6 +281,8 @@
                     list.Items.Add(new ListViewItem(new[] { "네트워크 어댑터", "랜·와이파이 장치가 없음 — 네트워크 드라이버 먼저 설치 필요", "네트워크", "" }) { ForeColor = Brand.Error });
                     bad++;
                 }
+                // Detached rows go last, after the sound and network rows.
+                list.Items.AddRange(goneRows.ToArray());
                 if (bad + weak == 0)
                 {
                     summary.Text = "✓ 모든 장치의 드라이버가 정상입니다.";
@@ -268,6 +296,8 @@
                     summary.ForeColor = bad > 0 ? Brand.Error : Brand.Warn;
                 }
                 Log(summary.Text);
+                if (gone > 0)
+                    Log("  분리된 장치 " + gone + "개" + (showGone.Checked ? "는 목록 끝에 회색으로 표시했습니다. (문제 개수에는 넣지 않음)" : "는 목록에서 뺐습니다. [분리된 장치도 표시]를 켜면 볼 수 있습니다."));
                 if (net == 0) Log("  ⚠ 네트워크 드라이버가 없으면 인터넷으로 다른 드라이버를 받을 수 없습니다. 다른 PC에서 제조사 사이트의 랜 드라이버를 USB로 옮겨 설치하세요.");
             });
         }
